The OPC board selection dialog scans the channels once, before it opens. If a drive is powered up or connected while the dialog is open, the list goes stale, and the only way to see the drive is to close the dialog and start again, losing the rows already picked.

Pressing F5 in the open dialog should scan again, with the same progress display, and refresh the list. Boards that were selected and are still found unchanged stay selected. A board that has gone must not be silently replaced by another selection. The first scan behaves as before.

Display does two things in a row: it fills Items from ChannelBrowser.BrowseChannels() behind the progress dialog, and then it returns this.ShowDialog(). The browse is therefore finished before the user sees the form, and Display has no path back to it while the form is open. Whatever the bus looked like at that moment is what the user can choose from.

That is awkward for a dialog whose job is finding drives. Someone opens it, notices that a drive is missing, switches the drive on and then has no way to make it appear. They have to cancel and have Display run again, which also throws away any rows they had picked. The need is a second scan from inside the form, and the scan itself is already written; it is just tied to the opening step.

So I move the scan into a private ScanChannels method that Display calls first and that a rescan can call too. It keeps the translated "@ConnectionPage_Scanning" state text and the ToArray inside the lambda. The ToArray matters: if BrowseChannels yields lazily, leaving it out would let the enumeration run after the progress dialog has closed. Display still scans, then shows the form and returns its result, so a caller of Display gets the same sequence as today.

For the trigger I choose F5, caught in ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview or on which control has the focus, and here the grid will usually have it. ProcessCmdKey sees the key before the focused control handles it. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still go to the base method, as does every other key. A button would be easier to discover, but it needs a layout change in the base dialog and a translated caption, and I have no existing resource key that says the right thing. The key alone is useful, and a button could call the same method later.

The harder part is the selection. Assigning Items again probably rebinds ChannelsDataGrid, and a rebound DataGridView drops the old selection and normally selects its first row by itself. If I left it there, a user who had picked node 3 could press F5, see the list flicker and confirm node 2 without noticing. For a board selector that is worse than a stale list, so the selection has to be handled as part of the rescan.

Rescan therefore takes the models bound to the selected rows before it scans, and ToArray makes that a snapshot that does not depend on the grid any more. After the scan it calls ClearSelection and then looks for each remembered board among the new rows. Holding on to row indexes instead would be shorter but wrong, because a newly found drive can shift every row below it. Comparing the model references would also fail, since a fresh browse presumably builds fresh models.

I treat two models as the same board when DriveType, Name, PlatformType, ChannelNumber and NodeNumber are all equal. I considered channel and node only, but then a different drive type now answering at the same address would stay selected although the user never chose it. With all five values, a row is only reselected when it describes what the user picked. The cost is that a board whose name changed between scans has to be picked again, which I accept. I use object.Equals so that the comparison does not depend on the property types offering an operator.

Take a first scan that finds one board, channel 1 node 3, which the user selects. A second drive at channel 1 node 2 then comes up. Today F5 has no handling in this class, and the grid keeps showing only node 3. With the new code F5 runs the browse again, the grid lists nodes 2 and 3, the automatic selection is cleared, and the row for node 3 is selected, wherever it now stands.

Now suppose node 3 has been switched off and only node 2 answers. The remembered model finds no equal row, FirstOrDefault gives null, and the grid is left with nothing selected. That is deliberate: the user has to make a new choice. Whether the base dialog already blocks confirmation with an empty selection still has to be checked, although the same state is probably reachable today when a scan finds no boards.

Order and duplicates need some care. A DataGridView normally lists SelectedRows with the latest selected row first. If the user clicked A and then B, the snapshot is B, A; going through it in reverse selects A and then B, so the grid reports B, A again, and anyone reading the boards by position sees the same order. The condition that the row is not yet selected covers two rows with equal values: two remembered copies claim two different rows, not the same one twice.

If the browse throws during a rescan and the progress dialog passes that on, the assignment to Items never happens and ClearSelection is not reached, so the old list and the old selection stay in place. The exception then surfaces in the form's message handling, not in the caller of Display. I leave that alone, since inventing an error text here would go beyond the need. The other assumption worth checking is that the Items setter refreshes a grid that is already visible; Display has only ever set it before the form opens.

On the outside little changes. The program creates the selector through its parameterless constructor, and that keeps working. ChannelBrowser now has to stay usable for as long as the form is open, so I say so in its documentation, and the comments on the class and the selected boards should mention the rescan too. A test with a fake browser that returns a different array on each call should pin down four things: F5 calls it a second time, a surviving board stays selected after its row moves, a vanished board leaves nothing selected, and two selected boards come back in the same order.

@@ -1,7 +1,8 @@
 /*
  * Shows an OPC board-selection dialog. Display first runs the channel browser behind a progress
- * dialog to fill the grid's items, then shows this form modally. Afterwards, callers read the
- * chosen path through Url or the chosen rows through GetSelectedBoards. The progress dialog is
+ * dialog to fill the grid's items, then shows this form modally. While the form is open, F5 runs
+ * the browser again and keeps the selected boards that are still found. Afterwards, callers read
+ * the chosen path through Url or the chosen rows through GetSelectedBoards. The progress dialog is
  * created on first use, localized together with this form, and disposed with it.
  */
 namespace DRAVEVIO.DriveStartup.Controls
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Board selection dialog for OPC board browsing.
+    /// Pressing F5 in the open dialog scans the channels again.
     /// </summary>
     /// <seealso cref="DRAVEVIO.DriveStartup.Controls.BoardSelectionDialog" />
     /// <seealso cref="DRAVEVIO.DriveStartup.Parameters.IUrlSelector" />
@@ -30,7 +32,7 @@
         /// Gets or sets the channel browser.
         /// </summary>
         /// <value>
-        /// The channel browser.
+        /// The channel browser. It must stay usable while the form is open, as a rescan uses it again.
         /// </value>
         public virtual IChannelsBrowser ChannelBrowser { get; set; }
 
@@ -52,17 +54,14 @@
         /// <returns>The form dialog result</returns>
         public virtual DialogResult Display()
         {
-            this.ProgressDialog.State = Translator.Translate("@ConnectionPage_Scanning");
-
-            // ChannelBrowser must be set before Display is called. ToArray runs the whole browse
-            // inside the lambda, so the scan happens while the progress dialog is shown.
-            this.Items = this.ProgressDialog.ShowDialog(() => this.ChannelBrowser.BrowseChannels().ToArray());
+            // ChannelBrowser must be set before Display is called.
+            this.ScanChannels();
 
             return this.ShowDialog();
         }
 
         /// <summary>
-        /// Gets the selected boards.
+        /// Gets the selected boards, as found by the latest scan.
         /// </summary>
         public virtual IEnumerable<OpcBoardSelectorItem> GetSelectedBoards()
         {
@@ -106,11 +105,69 @@
             this.ProgressDialog.InitializeComponentText();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in a key event, so F5 also works while the grid has the focus.
+            if (keyData == Keys.F5)
+            {
+                this.Rescan();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             this._progressDialog?.Dispose();
 
             base.Dispose(disposing);
         }
+
+        private void ScanChannels()
+        {
+            this.ProgressDialog.State = Translator.Translate("@ConnectionPage_Scanning");
+
+            // ToArray runs the whole browse inside the lambda, so the scan happens while the
+            // progress dialog is shown.
+            this.Items = this.ProgressDialog.ShowDialog(() => this.ChannelBrowser.BrowseChannels().ToArray());
+        }
+
+        private void Rescan()
+        {
+            // Taken before the scan, because filling the grid again drops the selection.
+            var previous = this.ChannelsDataGrid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(r => (OpcBoardSelectorModel)r.DataBoundItem)
+                .ToArray();
+
+            this.ScanChannels();
+
+            // The grid may select a row on its own; a board that is gone must not be replaced by it.
+            this.ChannelsDataGrid.ClearSelection();
+
+            // SelectedRows lists the latest selected row first, so going backwards keeps the order.
+            for (var i = previous.Length - 1; i >= 0; i--)
+            {
+                var board = previous[i];
+                var row = this.ChannelsDataGrid.Rows
+                    .Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => !r.Selected && IsSameBoard((OpcBoardSelectorModel)r.DataBoundItem, board));
+
+                if (row != null)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        private static bool IsSameBoard(OpcBoardSelectorModel left, OpcBoardSelectorModel right)
+        {
+            return object.Equals(left.DriveType, right.DriveType)
+                && object.Equals(left.Name, right.Name)
+                && object.Equals(left.PlatformType, right.PlatformType)
+                && object.Equals(left.ChannelNumber, right.ChannelNumber)
+                && object.Equals(left.NodeNumber, right.NodeNumber);
+        }
     }
 }
